The relative update time shown for an exchange can be wrong. When the update time is held in UTC, the text is off by the user's distance from UTC, so a recent change can look hours old, or even read as a negative number of seconds ago. A time slightly ahead of the local clock also gives a negative count. Single units read badly too, as in "1 years ago" or "1 minutes ago". The text should give the true elapsed time whichever way the time is held, never go below zero, and use the singular for one. Other wording and the unit thresholds should stay as they are.

GetTimeString turns an update time into text such as "2 hours ago". It subtracts the given DateTime from System.DateTime.Now, takes the total seconds, and picks the largest unit that fits. The choice of unit is sound. What goes wrong is the number fed into it and the words that come out.

The number is wrong because subtracting one DateTime from another compares only their ticks and ignores Kind. DateTime.Now is local, so the result is right only if the update time is local as well. If it carries DateTimeKind.Utc, the difference is shifted by the machine's offset. Times that come from a service are often UTC, and I would want to check what the reader really supplies here, but the method accepts any DateTime and should respect the kind it is given.

Take an update made ten minutes ago and held in UTC. On a machine five hours behind UTC, the present subtraction gives minus 17,400 seconds. That fails the check against 60, reaches the last return and reads "-17400 seconds ago". On a machine two hours ahead it gives 7,800 seconds and reads "2 hours ago". With both sides in UTC the interval is 600 seconds on either machine, and the text is "10 minutes ago".

I convert with ToUniversalTime and subtract from DateTime.UtcNow. The alternative is to keep Now and call ToLocalTime on the argument, but that treats an Unspecified time as UTC, which would shift values that are read as local today. ToUniversalTime leaves a Utc value alone and reads both Local and Unspecified as local, so those two keep their present meaning. Working in UTC also avoids an hour's error when a daylight saving change falls between the update and now, because two local clock readings on either side of the change do not differ by the real elapsed time.

Even with kinds handled, the interval can be negative when the machine that stamped the update runs a little ahead of this one. Three tenths of a second is enough: Math.Floor takes -0.3 down to -1, and the user sees "-1 seconds ago". I clamp the interval at zero, which gives "0 seconds ago". That is already what the last return produces for an update under a second old, so no new phrase such as "just now" is needed. The clamp belongs after the conversion; on its own it would only hide the offset error behind a zero for users west of UTC.

The wording fault sits in all six returns, since each one appends a fixed plural. The comment's own example, 40,000,000 seconds, comes out as "1 years ago", and 90 seconds comes out as "1 minutes ago". I prefer one small private helper that takes the interval, the length of the unit and its singular name over six separate conditionals, because the floor, the conversion to int and the choice of plural then live in one place. Under it those two inputs give "1 year ago" and "1 minute ago", while 7,200 seconds still gives "2 hours ago". Zero stays plural, as English expects.

I leave the thresholds alone. A month remains 2,592,000 seconds and a year twelve of those, so the year text still begins after 360 days. That is a rough calendar, but it is a deliberate approximation and a separate question from the faults here. The year branch passes 2592000 * 12 as its unit length, which is the same quantity the present code reaches by dividing twice, and it fits easily in an int. The year comment quotes the old plural, so it has to be corrected along with the code.

Tests should pin down that the same instant passed as Utc and as Local gives the same text, ideally on a machine whose zone is not UTC, since otherwise the old code passes too. An Unspecified value built from local time should match them. A time a few minutes ahead should give "0 seconds ago", and each unit deserves one case for a count of one and one for a larger count. Because the method reads the clock itself, inputs should sit well inside a unit, such as 90 seconds rather than 60.

@@ -193,14 +193,31 @@
         public void ClearSelection() { return; }
 
         /// <summary>
-        /// To get the updated time
+        /// To describe an elapsed time as a whole number of one unit, e.g. "1 hour ago" or
+        /// "3 hours ago".
+        /// </summary>
+        /// <param name="elapsedSeconds">elapsed time in seconds, not negative</param>
+        /// <param name="secondsPerUnit">length of the unit in seconds</param>
+        /// <param name="unitName">singular name of the unit</param>
+        private static string FormatTimeAgo(double elapsedSeconds, double secondsPerUnit, string unitName)
+        {
+            int count = Convert.ToInt32(Math.Floor(elapsedSeconds / secondsPerUnit));
+            string unitText = count == 1 ? unitName : unitName + "s";
+            return count + " " + unitText + " ago";
+        }
+
+        /// <summary>
+        /// To get the time passed since the exchange was updated, as display text
         /// </summary>
         /// <param name="exchangeUpdatedTime">exchange Updated Time</param>
         private string GetTimeString(DateTime exchangeUpdatedTime)
         {
-            // Elapsed seconds from the update time to local now; a future update time gives a
-            // negative value, which falls through to the seconds branch.
-            double listLastUsedSecondsInterval = (System.DateTime.Now - exchangeUpdatedTime).TotalSeconds;   // second     
+            // Both times are compared in UTC, because subtracting DateTime values ignores their
+            // Kind. A Local or Unspecified update time is read as local time.
+            TimeSpan elapsed = DateTime.UtcNow - exchangeUpdatedTime.ToUniversalTime();
+            // An update time ahead of this machine's clock counts as no time elapsed, so the
+            // text never shows a negative number.
+            double listLastUsedSecondsInterval = Math.Max(0, elapsed.TotalSeconds);   // second
             if (listLastUsedSecondsInterval > 60)
             {
                 if (listLastUsedSecondsInterval > 3600)
@@ -214,20 +231,20 @@
                             if (listLastUsedSecondsInterval > 2592000 * 12)
                             {
                                 // E.g. 40,000,000 seconds: 40,000,000 / 2,592,000 / 12 ≈ 1.29,
-                                // floored to "1 years ago".
-                                return Convert.ToInt32(Math.Floor(listLastUsedSecondsInterval / 2592000 / 12)) + " years ago";
+                                // floored to "1 year ago".
+                                return FormatTimeAgo(listLastUsedSecondsInterval, 2592000 * 12, "year");
                             }
-                            return Convert.ToInt32(Math.Floor(listLastUsedSecondsInterval / 2592000)) + " months ago";
+                            return FormatTimeAgo(listLastUsedSecondsInterval, 2592000, "month");
                         }
-                        return Convert.ToInt32(Math.Floor(listLastUsedSecondsInterval / 86400)) + " days ago";
+                        return FormatTimeAgo(listLastUsedSecondsInterval, 86400, "day");
                     }
                     // E.g. 7,200 seconds: it passes the 3,600 check but not the 86,400 one, so
                     // 7,200 / 3,600 = 2 gives "2 hours ago".
-                    return Convert.ToInt32(Math.Floor(listLastUsedSecondsInterval / 3600)) + " hours ago";
+                    return FormatTimeAgo(listLastUsedSecondsInterval, 3600, "hour");
                 }
-                return Convert.ToInt32(Math.Floor(listLastUsedSecondsInterval / 60)) + " minutes ago";
-            }
-            return Convert.ToInt32(Math.Floor(listLastUsedSecondsInterval)) + " seconds ago";
+                return FormatTimeAgo(listLastUsedSecondsInterval, 60, "minute");
+            }
+            return FormatTimeAgo(listLastUsedSecondsInterval, 1, "second");
         }
 
         /// <summary>
